Items that share the same title, duration, size or date compare as equal, so their relative order after sorting is left to chance. Let callers opt in to settling such ties by video index, following the chosen sort direction. Default results must stay as they are.

The comparer works out one result from the key that SortMode selects and then applies SortDirection to it. When that key is the same on both sides the result is 0, and nothing else gets consulted. The tests pass the comparer to items.Sort, which is probably List's own sort and so gives no promise about the order of equal elements. Two videos with the same title can therefore land either way round, and a list sorted again may shuffle them for no reason a user can see.

The item info already carries a video index, which makes a natural second key. I want this as a boolean property that is off unless set, because the history and playlist forms create comparers today and should keep getting exactly the answers they get now. Applying the second key always would be shorter, but it would turn every existing 0 for items with different indexes into something else. An automatic property is enough, since there is nothing to validate and false is the right starting value.

The fallback belongs between the key comparison and the direction step. Take two items with equal titles and indexes 3 and 7. At present Compare gives 0 in either direction. With the option on, ascending puts 3 before 7 and descending negates that, so 7 comes first and the descending list mirrors the ascending one. With the option off, both directions still give 0. A direction of None still makes every pair equal, because that decision comes afterwards.

If an item has no usable info, reading its index throws, so I catch that and leave the pair equal, as the id, size and date keys do. One thing to check is that a 0 may also stand for a key that could not be compared; such pairs would be placed by index too, and a list mixing them with comparable ones may not have a fully consistent order. Tests should pin the equal-title pair in both directions, the same pair with the option off, and a pair with different keys whose order the index must not override.

@@ -1,5 +1,6 @@
 /*
- * Orders DliItem entries by one key chosen by SortMode, then applies SortDirection to the result.
+ * Orders DliItem entries by the key chosen by SortMode, breaks ties by video index when
+ * BreakTiesByIndex is set, then applies SortDirection to the result.
  * Title and duration come from the item itself. Index, size and the two dates come from the
  * DliItemInfo held in each item's UserData, and any exception while reading these makes the pair
  * compare equal. A new comparer sorts ascending by id.
@@ -55,6 +56,11 @@
 			get { return this.sortDirection; }
 			set { this.sortDirection = value; }
 		}
+
+		/// <summary>
+		/// When true, pairs that are equal by SortMode are ordered by video index; false by default.
+		/// </summary>
+		internal bool BreakTiesByIndex { get; set; }
 
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public int Compare(DliItem e, DliItem m)
@@ -167,6 +173,18 @@
 				result = 0;
 				break;
 			}
+			if (result == 0 && this.BreakTiesByIndex)
+			{
+				// A missing info throws here and leaves the pair equal.
+				try
+				{
+					result = val.VideoIndex.CompareTo(val2.VideoIndex);
+				}
+				catch (Exception)
+				{
+					result = 0;
+				}
+			}
 			// Descending negates the result, so 1 becomes -1; any other SortDirection value, such
 			// as None, makes every pair equal.
 			if (this.SortDirection == SortOrder.Ascending)
